InitializeProperties only copes with attribute values that already have the property's own shape, plus integers for plain enum properties. An integer meant for a nullable enum, or text such as an enum member's name or "12.5" for a decimal, makes it throw, and the properties after it stay unfilled. Such values should arrive in the property, with text read the same on every machine. Text that cannot be read should still fail, and values that work today must give the same result.

InitializeProperties hands each attribute to the property of the same name, and the only adaptation it makes is in the SetValue call: if the property type is an enum and the value is not null, the value goes through Enum.ToObject; otherwise it is set as it stands. Attrubutes holds plain objects, so nothing guarantees that a value has the type the property wants. When it does not, and neither Enum.ToObject nor SetValue can adapt it, the call throws, the exception leaves the loop, and the element is left half filled.

Two gaps follow from that one expression. IsEnum is false for a nullable enum, so the integer 2 for such a property goes to SetValue as a boxed int and is refused with an ArgumentException, although the same 2 works for the plain enum. Text is the other gap: Enum.ToObject accepts no strings, so a member's name fails even for a plain enum, and "12.5" for a decimal property is refused by SetValue. TypeInfo and ProductInformation both derive from this class, so the conversion belongs here rather than in each of them. Whether the service sends such text today still has to be checked.

I move the decision into a small private helper that takes the property and the value. Null, or a value that is already an instance of the property type, comes back untouched, which keeps strings for string properties and anything for object properties exactly as they are. Other text goes to the type converter of the property type, read in the invariant culture. Whatever remains is passed through Enum.ToObject if the type, or the type under the nullable, is an enum, and is otherwise returned unchanged. With that, 2 reaches the nullable enum as the member with value 2, and "12.5" becomes the decimal 12.5 even on a machine that writes decimals with a comma.

Convert.ChangeType is the obvious alternative, but it rejects nullable targets and does not turn strings into enums or Guids, so each would need its own branch. It would also round a double such as 2.5 into an int property without a word, where SetValue refuses it now. Using converters for text alone avoids that: a string could never be set on a property of an unrelated type before, so no working case changes, and the widening of int to long stays with SetValue.

Some edges deserve care. If a converter cannot read strings at all, the value falls through and fails as it does now. Unreadable text such as "abc" for an int still throws, but from the converter, so the exception type may differ from the present ArgumentException. Empty text takes the converter's meaning: null for a nullable property and DateTime.MinValue for a date. The only conversion the summary above the method describes is the enum rule, so it has to state the new ones.

Tests should pin an integer and a member name for both a plain and a nullable enum, "12.5" for a decimal under a comma-decimal culture, null for a nullable property, a string property left alone, and an exception for unreadable text.

@@ -1,6 +1,7 @@
 namespace ZalroVan.PortalService {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Reflection;
 
     /// <summary>
@@ -20,9 +21,10 @@
 
         /// <summary>
         /// Copies each attribute into the public property of the same name that the runtime type
-        /// itself declares (inherited properties are left alone). Enum properties take the value
-        /// through Enum.ToObject, so an enum or its integer both work; any other value is set as
-        /// it stands.
+        /// itself declares (inherited properties are left alone). Text meant for a property of
+        /// another type is read by that type's converter in the invariant culture, so enum members
+        /// can be given by name. Enum properties, nullable ones included, take other values through
+        /// Enum.ToObject, so an enum or its integer both work; anything else is set as it stands.
         /// </summary>
         public void InitializeProperties() {
             if (Attrubutes == null || Attrubutes.Count < 1) {
@@ -35,8 +37,30 @@
                     continue;
                 }
 
-                propertyInfo.SetValue(this, propertyInfo.PropertyType.IsEnum && value != null ? Enum.ToObject(propertyInfo.PropertyType, value) : value);
+                propertyInfo.SetValue(this, ConvertAttribute(propertyInfo, value));
             }
+        }
+
+        /// <summary>
+        /// Brings an attribute value into the type of the property that is to hold it. A value for
+        /// which there is no conversion is returned unchanged, and setting it then fails.
+        /// </summary>
+        private static object ConvertAttribute(PropertyInfo propertyInfo, object value) {
+            var propertyType = propertyInfo.PropertyType;
+            if (value == null || propertyType.IsInstanceOfType(value)) {
+                return value;
+            }
+
+            var text = value as string;
+            if (text != null) {
+                var converter = TypeDescriptor.GetConverter(propertyType);
+                if (converter.CanConvertFrom(typeof(string))) {
+                    return converter.ConvertFromInvariantString(text);
+                }
+            }
+
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            return targetType.IsEnum ? Enum.ToObject(targetType, value) : value;
         }
 
         [field: System.NonSerializedAttribute()]
